Make normalization of the captured explain payload say what it hides. Today, components or groups that share a name are left in whatever relative order the payload had, fields vanish when the schema is re-serialized, and a payload with no SchemaInformation passes through, all without a trace in the development log. Someone looking into an unstable or suspiciously clean comparison has nothing to go on. When development logging is enabled, the log should name the repeated names, the fields that were lost and how often, and the missing schema. The normalized result must stay exactly as it is.

Normalization exists so that two captured payloads can be compared, and it gets there by reordering and discarding things. Components are sorted by c.Name, groups by g.Name, SimpleId is cleared, and the schema is written back with settings that ignore defaults. Each step is reasonable, but each can also hide or cause a difference, and on the successful path none of them leaves a message. I want the log to answer the first questions a person asks when a comparison looks wrong.

The first question is about order. LINQ's OrderBy is stable, so entries with the same name keep the relative order they arrived in. If the captured order is Addition, Panel, Addition, the sorted list has the two Addition entries first, in captured order between themselves. Should the next capture deliver those two the other way round, the normalized text can differ although nothing meaningful changed. Under the present lines that looks like a real regression. With the new lines the log says "Components sharing a name keep captured order: Addition x2", which points straight at the likely cause.

One alternative is to add a tie-breaker to the sort. I am leaving that alone, because it would change the normalized output and so might disturb comparisons against saved payloads, and because the obvious key, SimpleId, changes from run to run. A message carries neither risk. It also fits both collections equally, so one helper takes the collection label and the names, and the two sort sites each call it right after sorting.

The second question is what disappeared. The comment above the assignment already admits that a real false and an absent field look the same afterwards, but that only helps someone reading the source. At that point both the captured schemaInfo and the normalizedSchemaInfo are in hand, so I can compare them directly. I count properties by name on each side and report the names that occur less often after normalization. Comparing by path would be more precise, but sorting moves array indexes, so the same component would appear under a different path and produce false losses.

As an example, take a schema with one component holding Name "Addition" and SimpleId "a1", plus a top-level field Extra that the schema type does not map. Today Extra and SimpleId are simply gone. Assuming SimpleId is serialized under that name, the new message ends with "Extra (1), SimpleId (1)". SimpleId will therefore show up regularly; I prefer that to a hard-coded exception, since its removal is a genuine part of what normalization does. Names are matched without regard to case, because the reader side of Json.NET accepts other casings and a mere change of case is not a loss.

The third question is whether there was a schema at all. A payload such as {"Prompt":"x"} has no SchemaInformation, so the block is skipped and the object is returned as parsed. That remains the result, but an else branch now records that nothing was sorted or stripped. I do not turn this into an exception: the method tolerates the case now, and this work is about visibility. A JSON null in that position is a present token, so it does not reach the new branch.

Everything new only reads. The helpers take the names or the two JSON objects, build strings and call LogInfo, all behind IsDevelopmentLoggingEnabled, and they stay quiet when there is nothing to report. A null name is printed as (null) rather than as an empty gap. A dropped object also has its nested properties counted, so one lost object can yield several names, which is acceptable for a diagnostic line. TestRunner maps "explain" to typeof(ExplainPayloadTests), and that keeps working because only private members are added.

A check worth having would normalize the same payload with logging on and off and require equal results. It would then cover two components of one name, a field set to false, and a payload without SchemaInformation, expecting one matching message for each. Unique names with no lost fields should produce no message at all.

@@ -163,6 +163,8 @@
                         explainSchema.Components = explainSchema.Components
                             .OrderBy(c => c.Name)
                             .ToList();
+
+                        LogRepeatedNames("Components", explainSchema.Components.Select(c => c.Name).ToArray());
 
                         // Clear SimpleId fields as they're non-deterministic (GUID-based)
                         foreach (var component in explainSchema.Components)
@@ -192,6 +194,8 @@
                             .OrderBy(g => g.Name)
                             .ToList();
 
+                        LogRepeatedNames("Groups", explainSchema.Groups.Select(g => g.Name).ToArray());
+
                         // Clear SimpleId fields and sort child collections for stability
                         foreach (var group in explainSchema.Groups)
                         {
@@ -219,8 +223,14 @@
                     // The Ignore settings also drop fields equal to their type default, such as
                     // false or 0, so a real false value and an absent field look the same after
                     // normalization.
+                    LogDroppedFields(schemaInfo, normalizedSchemaInfo);
                     payloadObj["SchemaInformation"] = normalizedSchemaInfo;
                 }
+                else if (DevelopmentLogger.IsDevelopmentLoggingEnabled)
+                {
+                    DevelopmentLogger.LogInfo("ExplainPayloadTest", "SchemaMissing",
+                        "Payload has no SchemaInformation; nothing was sorted or stripped");
+                }
 
                 return payloadObj;
             }
@@ -234,6 +244,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Logs names shared by several entries, since sorting by name leaves their order open.
+        /// </summary>
+        private static void LogRepeatedNames(string collection, string[] names)
+        {
+            if (!DevelopmentLogger.IsDevelopmentLoggingEnabled) return;
+
+            var repeated = names.GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => (g.Key ?? "(null)") + " x" + g.Count())
+                .ToArray();
+            if (repeated.Length > 0)
+            {
+                DevelopmentLogger.LogInfo("ExplainPayloadTest", "RepeatedNames",
+                    collection + " sharing a name keep captured order: " + string.Join(", ", repeated));
+            }
+        }
+
+        /// <summary>
+        /// Logs fields that occur less often after normalization, with the number lost.
+        /// Compares by name, not by path, because sorting moves array indexes.
+        /// </summary>
+        private static void LogDroppedFields(JObject captured, JObject normalized)
+        {
+            if (!DevelopmentLogger.IsDevelopmentLoggingEnabled) return;
+
+            var kept = normalized.Descendants().OfType<JProperty>()
+                .ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
+            var dropped = captured.Descendants().OfType<JProperty>()
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > kept[g.Key].Count())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key} ({g.Count() - kept[g.Key].Count()})")
+                .ToArray();
+            if (dropped.Length > 0)
+            {
+                DevelopmentLogger.LogInfo("ExplainPayloadTest", "FieldsDropped",
+                    "Fields left out of the comparison: " + string.Join(", ", dropped));
+            }
+        }
 
         #endregion
     }
